When a result is saved to DataFolder, the file is written over any existing file of the same name. That happens when a caller recognises the same scan again with the same uid. The earlier PDF is then lost silently, and the ledger entry that pointed to it now points to different content. We need a way to keep existing files. In that mode, a clashing result should be saved under the next free numbered name, and the entry's FILENAME should report that name. The current overwrite behaviour must stay the default so existing callers see no difference.

The save path in Recognize builds a data file name from the document number, the UID and the source file name. It sanitises that name and combines it with DataFolder. It then creates the folder through FileInfo.Directory.Create and writes the bytes with File.WriteAllBytes. The comment in that block says it outright: WriteAllBytes replaces any existing file of that name. Nothing before the write looks at the disk. The only clash handling is the check against ledgerEntries, which covers results of the same call. When that check matches, it inserts "-" plus ledgerEntries.Count before ".pdf".

So a collision within one call is handled, but a collision with an earlier call is not. The generated UID makes such collisions unlikely when uid is null. A caller that keeps its own uid and re-runs a document probably gets exactly the same name, though. The same happens with two different scans that share a base file name and document number under one uid. In those cases the earlier PDF is replaced without any sign. Any ledger row saved from the earlier call still names the file, but the file now holds the new result.

Here is an example. Say DataFolder already holds "FV_1-u1-scan.pdf" from a previous call, and a caller recognises "scan.pdf" again with uid "u1" and document number "FV/1". Today the name becomes "FV_1-u1-scan.pdf", FILENAME is set to it, and WriteAllBytes overwrites the old file. With the new option turned off, the same call saves "FV_1-u1-scan-2.pdf" and FILENAME says so. If "-2" is taken as well, the next name tried is "-3", and so on.

Replacing the file may be what some callers want, because re-recognition refreshes the stored copy. So I won't change the default. I'll add a public bool OverwriteDataFiles, set to true in the constructor, next to DataFolder. Callers opt out by setting it to false, in the same object-initialiser style they already use for DataFolder. I use the constructor rather than a property initialiser because the class already initialises Options there. Everything that runs today keeps running the same, including the test that expects two files after two saves into one folder.

One alternative would be to reuse the existing Count-based suffix for on-disk clashes too. That doesn't work well. Count is the number of entries in this call, so it says nothing about which numbered names are already on disk. A file from an earlier call could even be named "-2" already. A search that tries "-2", "-3" and so on until a name is free is simple and always ends. I'll keep the existing in-call Count logic untouched, because changing its numbering would change file names callers get today. The new search runs after it and only when the option is off.

The search lives in a private helper, FindFreeDataFileName. It starts with the name as built. A name counts as taken when any entry in ledgerEntries already has it as FILENAME, or when a file of that name exists in DataFolder. While the name is taken, the helper builds the next candidate from the original name. It inserts "-" plus the counter before the extension, using the same Insert at Length minus ".pdf".Length that the in-call check uses. The name at this point always ends in ".pdf" because the format string ends with it, so that offset is safe. Two results of one call could not both pick "-2" for an on-disk clash even without it, since the first one has reached the disk when the second is named. Its FILENAME is set by then as well, so the second one sees it either way.

Where FILENAME is set has to move. Today it is assigned right after the duplicate check and before the path is built. With the option off, the final name is only known after the free-name search, so I'll assign FILENAME once, after the search and before the write. The current entry has no FILENAME yet while the search runs. So the ledgerEntries check cannot match the entry itself, just as the existing comment about adding the entry before FILENAME describes.

The search runs after the Path.Combine inside the try. That ordering is deliberate. If the sanitised name still holds characters the platform rejects, Combine throws and the existing catch turns that into the Polish-message Exception exactly as today. Only a name that combined cleanly reaches File.Exists and the second Combine. Moving the FILENAME assignment below the throw has no visible effect either. When Combine throws, the whole call fails and no entries are returned.

There are a few edge cases. If DataFolder does not exist yet, File.Exists returns false, the first name is used, and Directory.Create builds the folder as before. A name that already carries the in-call suffix, such as "FV_1-u1-scan-2.pdf", can still clash on disk. It then becomes "FV_1-u1-scan-2-2.pdf". That looks slightly odd, but it is unique and predictable. I don't try to guard against another process creating the same file between the existence check and the write. The option prevents this class's own overwrites and makes no promise about locking.

Comments have to follow the code. The file header now says that an existing file is replaced unless the option is off. The comment above WriteAllBytes still says it replaces any existing file, and I'll add that the new check avoids this when OverwriteDataFiles is false. The new block carries a comment with the "FV_1-u1-scan.pdf" to "FV_1-u1-scan-2.pdf" example, in the same style as the surrounding comments.

Tests should cover a few cases. With default settings, a second Recognize with the same uid into the same folder still leaves one file, and both entries report the same FILENAME. With OverwriteDataFiles false, the same pair of calls leaves two files. The second entry's FILENAME should end in "-2.pdf", and the first file's bytes should be unchanged. A third call should produce "-3.pdf". A two-page document saved per page under a caller-supplied uid, into a folder that already holds the first page's file, should give two files with distinct names that match the returned entries.

Nothing else in the class depends on FILENAME being set earlier. Login, Logout, Formatters and the shared static parser and service are untouched. The Options object is not involved either, because this option belongs with DataFolder rather than with recognition.

@@ -3,7 +3,8 @@
  * keys from the password. Recognize turns each OCR result of a file into a ledger entry, using the
  * document's file name as a fallback document number. When a result asks to be saved and
  * DataFolder is set, the entry gets a UID and a sanitised file name, and the result's bytes are
- * written there as a PDF.
+ * written there as a PDF. An existing file of the same name is replaced unless OverwriteDataFiles
+ * is false, in which case the first free "-2", "-3", ... name is used instead.
  */
 using WeldeRia.MK.Ocr.Proxy.Generic;
 using WeldeRia.MK.Ocr.Proxy.Generic.Formatters;
@@ -39,9 +40,17 @@
 
         public string DataFolder { get; set; }
 
+        /// <summary>
+        /// Whether a saved result may replace a file of the same name already in DataFolder. True
+        /// by default. When false, the result is saved under the first free "-2", "-3", ... name
+        /// and FILENAME holds that name.
+        /// </summary>
+        public bool OverwriteDataFiles { get; set; }
+
         public OcrApi()
         {
             this.Options = new Options();
+            this.OverwriteDataFiles = true;
         }
 
         public bool Login(string userLogin, string password)
@@ -149,8 +158,6 @@
                         dataFileName = dataFileName.Insert(dataFileName.Length - ".pdf".Length, "-" + ledgerEntries.Count);
                     }
 
-                    ledgerEntry["FILENAME"] = dataFileName;
-
                     string path = null;
 
                     try
@@ -164,11 +171,24 @@
                         throw new Exception("Nie mogę zbudować ścieżki " + this.DataFolder + " " + dataFileName);
                     }
 
+                    if (!this.OverwriteDataFiles && !string.IsNullOrEmpty(path))
+                    {
+                        // A name that a file in DataFolder or an earlier result of this call
+                        // already holds gets the first free "-2", "-3", ... before the extension,
+                        // so "FV_1-u1-scan.pdf" left by an earlier call becomes
+                        // "FV_1-u1-scan-2.pdf".
+                        dataFileName = FindFreeDataFileName(dataFileName, ledgerEntries);
+                        path = System.IO.Path.Combine(this.DataFolder, dataFileName);
+                    }
+
+                    ledgerEntry["FILENAME"] = dataFileName;
+
                     if (!string.IsNullOrEmpty(path))
                     {
                         var info = new System.IO.FileInfo(path);
                         // Creates the target folder when it is missing. WriteAllBytes then
-                        // replaces any existing file of that name.
+                        // replaces any existing file of that name, which the check above avoids
+                        // when OverwriteDataFiles is false.
                         info.Directory.Create();
                         System.IO.File.WriteAllBytes(info.FullName, ocrResult.BinaryData);
                     }
@@ -184,5 +204,31 @@
         private static OcrParser ocrParser = new OcrParser();
 
         private static OcrService ocrService = new OcrService();
+
+        /// <summary>
+        /// Returns dataFileName, or the first of its "-2", "-3", ... variants, that names no file in
+        /// DataFolder and no FILENAME of the entries already produced by this call.
+        /// </summary>
+        private string FindFreeDataFileName(string dataFileName, List<LedgerEntry> ledgerEntries)
+        {
+            string candidate = dataFileName;
+
+            for (int counter = 2; IsDataFileNameTaken(candidate, ledgerEntries); counter++)
+            {
+                candidate = dataFileName.Insert(dataFileName.Length - ".pdf".Length, "-" + counter);
+            }
+
+            return candidate;
+        }
+
+        private bool IsDataFileNameTaken(string dataFileName, List<LedgerEntry> ledgerEntries)
+        {
+            if (ledgerEntries.Any(o => o["FILENAME"] as string == dataFileName))
+            {
+                return true;
+            }
+
+            return System.IO.File.Exists(System.IO.Path.Combine(this.DataFolder, dataFileName));
+        }
     }
 }
